AssociationPersonDtoFromSqlDataReaderDataMapper accepts a row in which the same column name occurs more than once, as easily happens when a query joins person and association tables. Reading such a column by name only reaches the first one, so an IAssociationPerson can be filled with a value from the wrong table and nobody notices. Callers should be able to ask for such rows to be refused by setting RejectAmbiguousColumns on the mapper. The InvalidOperationException should name the repeated columns and their positions, and the object should stay untouched. Without the setting, mapping behaves as it does today.

The mapper takes the current row of a SqlDataReader and fills an IAssociationPerson that the caller has created. The work itself is the single call MapDtoInstance(person, physicalData) inside the try block of MapPhysicalData. Nothing in front of that call looks at the shape of the row, so whatever columns the query delivers go straight into the inherited mapping.

That matters for this type in particular. An association person probably comes from a query that joins a person table with an association table, and both are likely to have columns such as Id or Name. SQL Server is happy to return a result set with two columns of the same name. SqlDataReader then resolves a name to the first matching ordinal, and the later column can only be reached by its number. I expect MapDtoInstance to look columns up by name, although that still has to be checked in the base class. If it does, a repeated name means that one of the two values is silently ignored.

Take a row with the columns Id, Name, AssociationId and Id at ordinals 0 to 3, where ordinal 0 holds 17 and ordinal 3 holds 42. Today the row goes to MapDtoInstance unchecked, and a lookup of Id yields 17 even if the query author meant 42. With RejectAmbiguousColumns set to true, the same row raises an InvalidOperationException with the text "ambiguous columns in IAssociationPerson row: Id (0, 3)". A row with Id, Name and AssociationId passes the check and reaches MapDtoInstance as before.

I make this an option that defaults to false, because refusing such rows outright would break callers whose queries repeat a column harmlessly. A select that returns the join key from both tables is a typical case: both columns hold the same value, so it does not matter which one is read. An auto-implemented bool property starts as false, so a mapper that nobody configures never enters the check and pays only for one condition per row. Silently choosing one of the columns would be no alternative, since the mapper has no way to know which table the author had in mind.

The check belongs inside the existing try block, directly before MapDtoInstance. The header comment says that errors there are logged under MapPhysicalData and rethrown, and a refused row should take the same path instead of getting a separate one. Running before the mapping also means that the person object has not been written to by MapDtoInstance when the exception leaves. The header comment currently speaks only of errors from that one call, so it has to cover both steps, and the summary of MapPhysicalData should mention the refusal as well.

For the comparison I use StringComparer.OrdinalIgnoreCase. SqlDataReader tries an exact match on the name first and then falls back to a match that ignores case, so Id and ID can stand in for each other depending on how the lookup is spelled. A case-sensitive comparison would let that pair through although it is just as confusing. The price is that a row with Id and ID is refused even if every lookup uses the exact spelling, which I find acceptable for a strict mode that someone switches on deliberately.

Columns without a name need separate treatment. An expression such as COUNT(*) without an alias arrives with an empty name, and two of them would otherwise count as a repeated column. No sensible lookup by name can mean them, so the check skips them. I also collect every repetition before throwing, so that one failure shows the whole problem: if Id stands at ordinals 0, 2 and 4, the message lists "Id (0, 2), Id (0, 4)". A Dictionary from name to first ordinal is enough for this, and it needs only the System.Collections.Generic import.

One limit is how the option is reached. The class is registered through DmsService for IDmsDataMapper, so a caller needs the concrete type to set the property. If the service container hands out one shared instance, the setting applies to everyone who uses it, and that should be checked before it is switched on somewhere. Adding the option to the interface would force it on every other mapper, which goes too far for a need that arises from this join.

Tests should pin down that a row with a repeated Id still maps when the property is left alone. With the property set, the same row should throw InvalidOperationException with both ordinals in the message and leave the person unchanged. Further cases are Id beside ID, two unnamed columns that must pass, and a row with distinct names that maps the same way under either setting.

@@ -1,11 +1,13 @@
 /*
  * Maps a SqlDataReader row onto a caller-created IAssociationPerson. Map rejects null arguments,
  * wraps the work in a recorder scope labelled IAssociationPerson and calls MapPhysicalData, which
- * hands the object and reader to the inherited MapDtoInstance. Errors from that call are logged
+ * hands the object and reader to the inherited MapDtoInstance. With RejectAmbiguousColumns set, a
+ * row that repeats a column name is refused before that call. Errors from either step are logged
  * under MapPhysicalData and rethrown, and the closing information entry appears only for a
  * completed mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -21,6 +23,17 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IAssociationPerson_SqlDataReader")]
     public sealed class AssociationPersonDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IAssociationPerson>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a row that carries the same column name more than once is refused.
+        /// A lookup by name reaches only the first such column, so a join can silently fill the
+        /// person from the wrong table. The default is false.
+        /// </summary>
+        public bool RejectAmbiguousColumns { get; set; }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Checks its arguments again rather than relying on Map, so the preconditions hold for any
-        /// caller inside the class.
+        /// caller inside the class. If RejectAmbiguousColumns is set, a row with repeated column
+        /// names is refused before anything is written to the person.
         /// </summary>
         private void MapPhysicalData(IAssociationPerson person, SqlDataReader physicalData)
         {
@@ -62,6 +76,10 @@
             }
             try
             {
+                if (RejectAmbiguousColumns)
+                {
+                    CheckColumnsAreUnambiguous(physicalData);
+                }
                 MapDtoInstance(person, physicalData);
             }
             catch (Exception ex)
@@ -73,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException listing each repeated column name with its first and its
+        /// repeated ordinal. Case is ignored, as SqlDataReader falls back to that in lookups by name.
+        /// Unnamed columns are skipped, because no lookup by name can mean them.
+        /// </summary>
+        private static void CheckColumnsAreUnambiguous(SqlDataReader physicalData)
+        {
+            Dictionary<string, int> firstOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeated = new List<string>();
+            for (int ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                string name = physicalData.GetName(ordinal);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                int firstOrdinal;
+                if (firstOrdinals.TryGetValue(name, out firstOrdinal))
+                {
+                    repeated.Add(name + " (" + firstOrdinal + ", " + ordinal + ")");
+                }
+                else
+                {
+                    firstOrdinals.Add(name, ordinal);
+                }
+            }
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException("ambiguous columns in IAssociationPerson row: " +
+                                                    string.Join(", ", repeated.ToArray()));
+            }
+        }
+
         #endregion
     }
 }
